The uncertain-number type propagates errors for sums, differences and products, but quotients are missing. There is no way to divide one uncertain number by another, or a plain double by one, so ratios of measured quantities either cannot be written or silently drop the divisor's error. Expressions also cannot put a plain factor on the left of a multiplication or negate an uncertain number directly. Division should follow the same first-order error rule already used for products, and these forms should be written naturally. Existing operators and their results must stay unchanged.

The type pairs a Value with an Error and gives operators that carry the error along. Two uncertain numbers combine under + and − with errors added in quadrature, and under * with the first-order rule, whose comment works through 2±0.1 times 3±0.2 as 6±0.5. Against a plain double there are +, − (both orders), * with the double on the right, and / with the double on the right, which divides both Value and Error by it. That is the whole operator set.

This leaves gaps that matter to what the class is for. A ratio of two measured quantities, such as a hit count over an attempt count, or a stat divided by a rating that is itself fitted, has no operator. A caller has to divide by the divisor's Value through the existing NumberWithError / double overload, which throws away the divisor's uncertainty, or write the propagation by hand. Dividing a plain constant by an uncertain number is not possible at all. Writing `3 * x` or `-x` does not compile either, although `x * 3` and `0 - x` do. These are holes in the type's own arithmetic, not general conveniences.

For a quotient q = a / b, the first-order rule is the one the product already uses: the error squared is σa²/b² + a²σb²/b⁴. I write it as Math.Sqrt(σa² + q²σb²) / |b|, computing the quotient once. This is algebraically the same, reuses the value that is being returned anyway, and the division by |b| keeps the error nonnegative whatever the sign of the divisor. For 6±0.5 divided by 3±0.2 the quotient is 2, and the error is sqrt(0.25 + 4·0.04) / 3 = sqrt(0.41) / 3 ≈ 0.213. Today the nearest thing a caller can write is dividing 6±0.5 by the plain 3, which gives 2±0.1667 and understates the spread by ignoring the 0.2.

For a plain double divided by an uncertain number, only the divisor carries error, so the error is |c·σb| / b². For 1 divided by 2±0.1 that is 0.5 with error 0.1 / 4 = 0.025. I take the absolute value of the product of the constant and the error, because Error can already be negative. The comment on the existing NumberWithError * double operator says a negative factor yields a negative Error. A squared form would hide that sign, but this linear form needs the Abs.

I considered adding these divisions by converting to the existing operators, for example as a * (1 / b). That would need a reciprocal helper, which is what the double / NumberWithError operator is anyway. Chaining two first-order steps gives the same result for independent a and b, but it would allocate an extra instance and make the formula harder to read next to the product's. So I keep each operator self-contained, in the same shape as the others in the file.

For multiplication with the double on the left, I mirror the existing right-hand operator exactly, scaling Error by the factor as given, sign included. I do this on purpose. The comment on the existing operator documents that a negative factor gives a negative Error, and ConstrainPositive relies on taking the absolute value. If `c * x` and `x * c` differed in the sign of Error, it would be a trap. So I also adjust that comment to say the factor may stand on either side.

Unary negation flips the Value and keeps the Error as it is, which matches what `0 - x` gives today through the double-minus-NumberWithError operator. That existing operator assigns rhs.Error straight through. With this, `-x` and `0 - x` always agree.

There is one asymmetry I accept rather than fix. The existing NumberWithError / double overload divides the error by the divisor as given, so dividing by a negative number produces a negative Error. The new quotient operators always produce a nonnegative error. Changing the old overload would change results that callers get today, so it stays as it is. The constrain methods already take Math.Abs(Error), so the difference does not leak through clamping.

For edge cases, a zero divisor in either new division is not guarded, just as the existing divide-by-double is not. 1 / 0 gives an infinite quotient, and then the q²σb² term becomes infinite or, with σb = 0, NaN. I say in the comment that this behaves as with plain doubles, rather than inventing an exception nobody else in the type throws. A divisor with zero error reduces the new quotient to σa / |b|, which matches the old divide-by-double apart from the sign. That gives a cheap consistency check in a test.

Overload resolution for existing callers is unaffected. The type has no implicit conversions, so `x / 2` still binds to the double overload, and `accuracy.ConstrainLessThanOne() * (1 - missChance)` still picks NumberWithError * double. A reader of the code elsewhere also builds Expected from damage bounds with plain arithmetic, and nothing there changes. The file header describes which operations propagate error and which only shift or scale. I update it so that quotients are listed with products and negation is mentioned. Otherwise the header would become false.

A test should pin down 6±0.5 / 3±0.2 as 2 ± about 0.2134, and 1 / (2±0.1) as 0.5 ± 0.025. It should check that dividing by an uncertain number with zero error matches the old divide-by-double for a positive divisor. It should check that 3 * (1±0.2) equals (1±0.2) * 3 in both Value and Error, including for a negative factor. It should also check that -(2±0.1) gives −2 with error 0.1, the same as 0 − (2±0.1).

The work touches the header comment, the area right after the double-minus-NumberWithError operator for negation, and the spot after the existing divide-by-double for the two new quotients. It also touches the comment and surroundings of NumberWithError * double for the left-hand mirror. Nothing else in the class needs to move: comparison, ToString and the clamps stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A value paired with an uncertainty, combined by operators that propagate the error: sums and
- * differences of two uncertain numbers add errors in quadrature, products use the first-order
- * rule, and operations with a plain double shift or scale only. The clamp methods limit the value
+ * differences of two uncertain numbers add errors in quadrature, products and quotients use the
+ * first-order rule, and operations with a plain double shift or scale only, except that dividing a
+ * double by an uncertain number propagates the divisor's error. Negation keeps the error as it is.
+ * The clamp methods limit the value
  * to the range 0 to 1 and shrink the error by how far the value moved. Comparison looks at Value
  * alone.
  */
@@ -48,6 +50,14 @@
 			return new NumberWithError() { Value = lhs - rhs.Value, Error = rhs.Error };
 		}
 
+		/// <summary>
+		/// Flips the sign of the value; the error is kept as it is, as when subtracting from a double.
+		/// </summary>
+		public static NumberWithError operator -(NumberWithError operand)
+		{
+			return new NumberWithError() { Value = -operand.Value, Error = operand.Error };
+		}
+
 		public static NumberWithError operator -(NumberWithError lhs, NumberWithError rhs)
 		{
 			return new NumberWithError()
@@ -63,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// E.g. 6±0.5 divided by 3±0.2: value 2, error sqrt(0.25 + 4·0.04) / 3 ≈ 0.213. The error is
+		/// never negative. A zero divisor gives infinite or NaN results, as with plain doubles.
+		/// </summary>
+		public static NumberWithError operator /(NumberWithError lhs, NumberWithError rhs)
+		{
+			var quotient = lhs.Value / rhs.Value;
+			return new NumberWithError()
+			{
+				Value = quotient,
+				Error = Math.Sqrt(lhs.Error * lhs.Error + quotient * quotient * rhs.Error * rhs.Error) / Math.Abs(rhs.Value)
+			};
+		}
+
+		/// <summary>
+		/// E.g. 1 divided by 2±0.1: value 0.5, error 0.1 / 4 = 0.025. The error is never negative.
+		/// </summary>
+		public static NumberWithError operator /(double lhs, NumberWithError rhs)
+		{
+			return new NumberWithError()
+			{
+				Value = lhs / rhs.Value,
+				Error = Math.Abs(lhs * rhs.Error) / (rhs.Value * rhs.Value)
+			};
+		}
+
+		/// <summary>
 		/// E.g. 2±0.1 times 3±0.2: value 6, error sqrt(4·0.04 + 9·0.01) = 0.5.
 		/// </summary>
 		public static NumberWithError operator *(NumberWithError lhs, NumberWithError rhs)
@@ -75,12 +111,20 @@
 		}
 
 		/// <summary>
-		/// The error is scaled by rhs as given, so a negative factor yields a negative Error;
-		/// ConstrainPositive takes its absolute value.
+		/// The error is scaled by the plain factor as given, on either side, so a negative factor
+		/// yields a negative Error; ConstrainPositive takes its absolute value.
 		/// </summary>
 		public static NumberWithError operator *(NumberWithError lhs, double rhs)
 		{
 			return new NumberWithError() { Value = lhs.Value * rhs, Error = lhs.Error * rhs };
+		}
+
+		/// <summary>
+		/// Mirror of the operator above, so a plain factor may stand on either side.
+		/// </summary>
+		public static NumberWithError operator *(double lhs, NumberWithError rhs)
+		{
+			return new NumberWithError() { Value = lhs * rhs.Value, Error = rhs.Error * lhs };
 		}
 
 		/// <summary>
